Several tests in the stdio settings suite ignore whether a tool result is flagged as an error. The refused sign-in, the unavailable Renraro, the too-old Renraro and the truncated item list all drop that flag. A regression that returns an error message as a normal result, or a good result as an error, would pass unnoticed. Some tests also bundle two unrelated scenarios, so the first failure hides the second. The second scenario of the token test also never confirms that the restarted service really issued a new token. Each scenario should stand alone and check the error flag.

The test class starts a fresh server for each call through callAsync, which returns a pair of the result text and an IsError flag. Several tests only use half of that pair. Reports_a_missing_or_refused_sign_in checks the flag for the no-credentials case but writes `var (wrong, _)` for the wrong-password case. Reports_an_unavailable_or_too_old_renraro discards it twice, for `unavailable` and for `tooOld`. Cuts_a_long_item_list_and_gives_the_next_index discards it too, even though it then parses the text as JSON.

This matters because the tests rely only on substrings. For the refused sign-in they look for "INVALID_REQUEST: Login to Renraro failed. The user name or password is incorrect." If the server put that message into a successful result, the check would still pass. A client would then treat the failure as data. The same applies to "RENRARO_UNAVAILABLE", and to "NOT_SUPPORTED" together with "5.9". The image test already asserts that its INVALID_REQUEST result is an error, and the no-credentials case asserts the same for ACCESS_DENIED. So the file already expects tool failures to arrive as error results, and the other error paths should hold to that.

The truncation case needs the opposite check. With MaxResponseCharacters set to "1300", the result should be a normal result whose JSON says `truncated` is true and `nextIndex` is 1. If the server marked a cut-off list as an error, the JSON checks could still pass. I want `Assert.False(isError, text)` there. The text is passed as the message so a failure shows what came back.

The second weakness is that some test methods cover two scenarios. Logs_in_again_when_the_token_runs_out_or_is_refused first tests expiry with `--TokenLifetime=1` and a 1.5 s wait. It then disposes that service by hand and starts a second one for the refusal case. The missing/refused sign-in test and the unavailable/too-old test do the same. If the expiry half fails, xUnit stops at that assertion and the refusal half never runs. The report then says nothing about whether a refused token is still handled.

In the expiry half, `api` is declared with plain `var`, because the method later calls `await api.DisposeAsync()` and reassigns it. If one of the first assertions failed, that stand-in would never be disposed. Once the expiry scenario is its own test, the variable can be `await using var api`. That is the same pattern most other tests in the file use.

So I split each combined test into one fact per scenario. For the token test, the expiry test keeps the comment about the one-second lifetime and the count of two "Issued a token to anna" lines inside the lock. The refusal test starts its own stand-in. It keeps the existing pattern where `api` is replaced by `RestartAsync` and the replacement is disposed by `await using (api)`, and it keeps the comment that explains this. The comment about a restarted stand-in refusing the cached token moves to the head of the new test.

The refusal test also gets a sharper check. Today it only shows that the repeated call succeeds. Inside the `await using (api)` block, `api` is the restarted service. I add a locked `Assert.Contains` for "Issued a token to anna" in its log, which confirms that the client really logged in again against it. The stand-in most likely starts with a fresh log, so the check is meaningful. If the log did carry over, the check would still hold and would only be weaker, never wrong. I lock `api.Log` in the same way the expiry test does, because the API may still append to it.

For the sign-in pair, Reports_a_missing_sign_in keeps the empty settings array and the ACCESS_DENIED check. Its flag is renamed to `isError` and it now passes the text as the failure message. Reports_a_refused_sign_in uses the "wrong" password and asserts both the flag and the exact login failure message. The shared comment, which explained both cases at once, is split so that each comment describes only its own test.

For Renraro availability, Reports_an_unavailable_renraro keeps the stopped-before-start setup and its comment, and now asserts the flag. Reports_a_too_old_renraro uses `--Version=5.9` and still checks both "NOT_SUPPORTED" and "5.9". It also requires an error result. None of the existing assertions is removed or loosened. Every check that ran before still runs, now in a test named for its own scenario.

Some examples show the difference. Suppose a wrong password produced a normal result whose text contained the INVALID_REQUEST sentence. Today, `var (wrong, _)` followed by `Assert.Contains` would pass. With the new lines, `Assert.True(isError, wrong)` fails and prints that text. Suppose instead the 1300-character limit produced a result with `truncated` true and `nextIndex` 1 but flagged as an error. Today nothing objects. With the new lines, the truncation test fails on `Assert.False(isError, text)` before the JSON is even inspected.

There are some edge cases. Each new test creates its own stand-in, so no test depends on another's state, and the run order does not matter. The expiry test still relies on the one-second lifetime and the 1.5 s delay, unchanged. The refusal test adds no delay. The lock in the new check contains no await, so it is valid inside the async method.

Nothing outside this class changes. The renamed methods are test entry points that nothing else calls. callAsync, Launch.StdioAsync and SignedInServer.Settings are used exactly as before. The class summary, "Jobs and error paths that each need the server started with other settings", still describes the file, and now fits more closely because each fact covers one job or one error path.

@@ -32,8 +32,10 @@
         await using var api = await Service.StandInAsync();
         // A limit of 1300 characters leaves room for only one item in three languages. The result
         // is marked truncated, and nextIndex 1 tells the caller where to continue.
-        var (text, _) = await callAsync(api, [("Renraro:Username", "anna"), ("Renraro:Password", "anna-secret"), ("Renraro:MaxResponseCharacters", "1300")],
+        var (text, isError) = await callAsync(api, [("Renraro:Username", "anna"), ("Renraro:Password", "anna-secret"), ("Renraro:MaxResponseCharacters", "1300")],
             "renraro_find_items", new() { ["from"] = "Product", ["language"] = "EN,DEU,DAN" });
+        // A cut-off list is still a normal result, not an error.
+        Assert.False(isError, text);
         var result = JsonNode.Parse(text)!;
         Assert.True((bool?)result["truncated"]);
         Assert.Equal("11581B", (string?)Assert.Single(result["items"]!.AsArray())!["values"]!["Value"]);
@@ -53,11 +55,11 @@
     }
 
     [Fact]
-    public async Task Logs_in_again_when_the_token_runs_out_or_is_refused()
+    public async Task Logs_in_again_when_the_token_runs_out()
     {
         // Tokens from this API last one second, so the 1.5 s wait lets the cached token run out
         // and the second call logs in again, which makes two issued tokens.
-        var api = await Service.StandInAsync("--TokenLifetime=1");
+        await using var api = await Service.StandInAsync("--TokenLifetime=1");
         await using var client = await Launch.StdioAsync(SignedInServer.Settings(api, ("Renraro:Username", "anna"), ("Renraro:Password", "anna-secret")));
         Assert.False((await client.CallAsync("renraro_get_data_model")).IsError);
         await Task.Delay(1500);
@@ -67,10 +69,13 @@
         {
             Assert.Equal(2, api.Log.Count(l => l.Contains("Issued a token to anna")));
         }
+    }
 
+    [Fact]
+    public async Task Logs_in_again_when_the_token_is_refused()
+    {
         // A restarted stand-in refuses the cached token: the client logs in again and repeats the call.
-        await api.DisposeAsync();
-        api = await Service.StandInAsync();
+        var api = await Service.StandInAsync();
         await using var longLived = await Launch.StdioAsync(SignedInServer.Settings(api, ("Renraro:Username", "anna"), ("Renraro:Password", "anna-secret")));
         Assert.False((await longLived.CallAsync("renraro_get_data_model")).IsError);
         // RestartAsync returns a new service, so the variable is replaced and the using below
@@ -80,34 +85,52 @@
         {
             var (text, isError) = await longLived.CallAsync("renraro_get_data_model");
             Assert.False(isError, text);
+            // The repeated call only succeeds with a token from the restarted stand-in.
+            lock (api.Log)
+            {
+                Assert.Contains(api.Log, l => l.Contains("Issued a token to anna"));
+            }
         }
     }
 
     [Fact]
-    public async Task Reports_a_missing_or_refused_sign_in()
+    public async Task Reports_a_missing_sign_in()
     {
         await using var api = await Service.StandInAsync();
-        // With no credentials at all the call fails with ACCESS_DENIED, while wrong credentials
-        // give INVALID_REQUEST with the login failure message.
-        var (none, noneIsError) = await callAsync(api, [], "renraro_get_languages");
-        Assert.True(noneIsError);
+        // With no credentials at all the call fails with ACCESS_DENIED.
+        var (none, isError) = await callAsync(api, [], "renraro_get_languages");
+        Assert.True(isError, none);
         Assert.Contains("ACCESS_DENIED", none);
+    }
 
-        var (wrong, _) = await callAsync(api, [("Renraro:Username", "anna"), ("Renraro:Password", "wrong")], "renraro_get_languages");
+    [Fact]
+    public async Task Reports_a_refused_sign_in()
+    {
+        await using var api = await Service.StandInAsync();
+        // Wrong credentials give INVALID_REQUEST with the login failure message, as an error result.
+        var (wrong, isError) = await callAsync(api, [("Renraro:Username", "anna"), ("Renraro:Password", "wrong")], "renraro_get_languages");
+        Assert.True(isError, wrong);
         Assert.Contains("INVALID_REQUEST: Login to Renraro failed. The user name or password is incorrect.", wrong);
     }
 
     [Fact]
-    public async Task Reports_an_unavailable_or_too_old_renraro()
+    public async Task Reports_an_unavailable_renraro()
     {
         var stopped = await Service.StandInAsync();
         // The API is stopped before the server starts, so the call can never reach it.
         await stopped.DisposeAsync();
-        var (unavailable, _) = await callAsync(stopped, [("Renraro:Username", "anna"), ("Renraro:Password", "anna-secret")], "renraro_get_languages");
+        var (unavailable, isError) = await callAsync(stopped, [("Renraro:Username", "anna"), ("Renraro:Password", "anna-secret")], "renraro_get_languages");
+        Assert.True(isError, unavailable);
         Assert.Contains("RENRARO_UNAVAILABLE", unavailable);
+    }
 
+    [Fact]
+    public async Task Reports_a_too_old_renraro()
+    {
+        // A Renraro older than the server supports refuses the call and names its version.
         await using var old = await Service.StandInAsync("--Version=5.9");
-        var (tooOld, _) = await callAsync(old, [("Renraro:Username", "anna"), ("Renraro:Password", "anna-secret")], "renraro_find_items", new() { ["from"] = "Product" });
+        var (tooOld, isError) = await callAsync(old, [("Renraro:Username", "anna"), ("Renraro:Password", "anna-secret")], "renraro_find_items", new() { ["from"] = "Product" });
+        Assert.True(isError, tooOld);
         Assert.Contains("NOT_SUPPORTED", tooOld);
         Assert.Contains("5.9", tooOld);
     }
